A dialog line without answers stays on screen until the player continues it, even when nothing is left to read or hear. Longer conversations therefore need one press per line, and there is no hands-free way to follow them.

Please add an inspector option, off by default, that lets such a line move on by itself after a configurable reading time that grows with the length of its text. Continuing by hand must still work at any moment, and pausing the dialog must hold the waiting time. Lines with a voice-over and lines with answers keep waiting for the player. Callers get the same result as today.

When there are no answers, SetDialog shows the next cursor and then awaits UITaskUtils.WaitForUnityEvent on m_nextButton.OnClick, with the token of a scope that joins InputManager.UI.Skip and the caller's token. After that it cancels the sound and returns -1. Only three things can end the wait: a click, the Skip input, or the caller cancelling. Nothing in that branch looks at time, so a three-word line holds the conversation as firmly as a long one.

The need belongs in this class, because this is where the wait happens. DialogUI awaits SetDialog and takes its index, so it could only force a line onward by cancelling the token it passes in, and that token means the dialog is being aborted. If the box ends its own wait, the caller still sees an ordinary -1 for a line without answers and needs no new knowledge.

I make it a serialized switch, m_autoContinue, that starts as false. Existing prefabs then behave as they do now: the new WaitForContinue method goes straight to the same click wait with the same token and returns. Two further fields shape the reading time, m_autoContinueBaseDelay at 1.5 seconds and m_autoContinueDelayPerCharacter at 0.04 seconds. A single fixed delay would be simpler, but it would be either too short for a paragraph or tedious for a single word.

Voice-over is the awkward case. Once the wait is over, CancelCurrentSound stops the voice, so a countdown that ends early would cut a speaker off mid-sentence. The box holds a PausableSound on which it cancels, pauses and resumes, but none of that tells it when the voice has finished. Guessing from text length would be wrong for some lines, so I leave voiced lines waiting for the player. The field's own summary says m_currentActiveSound is null for a silent line, which makes it the natural test.

Answers must never be chosen by a timer. The continue wait sits inside the branch taken when needProposeAnswer is false, and I put the new behaviour only there. A line with answers does not reach WaitForContinue at all, so the option cannot turn into a time limit on choices.

For ending the wait, my first thought is to race the click against a delay with Task.WhenAny. The trouble is that the losing click wait would probably stay subscribed to the next button, which later lines share. Instead I create a CancellationTokenSource linked to the scope's token and give its token to the click wait. When the countdown runs out it cancels that source, and the click wait ends by the same road the Skip input already takes. This relies on WaitForUnityEvent returning normally on cancellation rather than throwing. The present use of Skip as a way to continue strongly suggests that it does, but I still have to check it.

The opposite order needs care too. If the player clicks first, the countdown is still running, so WaitForContinue cancels the linked source and awaits the countdown before disposing of it. That costs at most about one more frame after a click, and it means the countdown never touches a disposed source. It also covers the case where cancelling from inside the countdown resumes the waiting method immediately: that method then waits for the countdown to finish before the using block closes. The second Cancel on an already cancelled source does nothing.

Pausing has to count as well. DialogUI forwards its pause and resume calls to this box, and today Pause and Resume only touch m_currentActiveSound. A silent line has no sound, so for it they do nothing, and a countdown ignorant of them would move the conversation on behind a pause menu. I add m_isCountdownPaused, which both methods set, and the countdown subtracts no time while it is true. I do not reset it at the start of a line, because a pause can outlast one. If a Resume were ever missed, the line would simply wait for a click as it does now.

For the clock I use unscaled time, so that a change of game speed does not change how long a reader gets. Unscaled delta can be very large on the first frame after the application has been suspended, and that would swallow the whole delay at once. I therefore cap each step at the engine's maximumDeltaTime. The loop yields before its first check, so even with both delays at zero the click wait is set up before the countdown cancels anything, and a paused box still holds with a zero delay.

Take a silent line of 50 characters with no answers. Under the present lines, SetDialog shows the cursor and never returns on its own. With the option on and the default delays, the countdown starts at 1.5 plus 50 times 0.04, which is 3.5 seconds after the cursor is shown, and then -1 is returned. If the box is paused for ten seconds in the middle, the line stays ten seconds longer. A click after one second continues it right away, give or take a frame.

The character count comes from the text component's textInfo, which leaves rich text tags out, so a heavily styled line does not earn extra time for its markup. I read it when the countdown starts, after the cursor has been shown, by which point the text mesh has probably been rebuilt with the full line. A quick check with a line skipped early in its typing would confirm that. An empty count would still leave the base delay.

A test should pin down that with the option off a silent line is still waiting well past the reading time, and that with it on the line returns -1 after the delay. It should also check that a voiced line and a line with answers keep waiting, that a pause stops the countdown and a resume lets it finish, and that a click ends the wait early. The comments that speak of the continue click as the only way forward need rewording, since they would otherwise become false.

@@ -3,7 +3,9 @@
  * the text, and starts an optional voice-over. It then waits either for a continue click or for
  * the player to pick one of several answers. SetDialog runs these phases in order, and
  * ProposeAnswer builds one answer button per choice. The shared m_currentActiveSound lets Pause,
- * Resume and every exit path act on the running voice.
+ * Resume and every exit path act on the running voice. With auto continue switched on, a silent
+ * line without answers also moves on by itself after a reading time, which Pause and Resume hold
+ * and release.
  */
 using System;
 using System.Threading;
@@ -56,6 +58,20 @@
         [SerializeField]
         private OblelinButton m_nextButton = default;
 
+        [SerializeField]
+        [Tooltip("Silent lines without answers move on by themselves once their reading time is over.")]
+        private bool m_autoContinue = false;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds an auto continued line stays, whatever its length.")]
+        private float m_autoContinueBaseDelay = 1.5f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Extra seconds an auto continued line stays for each of its characters.")]
+        private float m_autoContinueDelayPerCharacter = 0.04f;
+
 #pragma warning restore CS0649
 
         /// <summary>
@@ -65,12 +81,17 @@
         private PausableSound m_currentActiveSound;
 
         /// <summary>
+        /// True between Pause and Resume. It is kept across lines, because a pause can outlast one.
+        /// </summary>
+        private bool m_isCountdownPaused;
+
+        /// <summary>
         /// Set the dialog, the function will return if the dialog has completed
         /// </summary>
         public async Task<int> SetDialog(DialogEntry dialogEntry, Entity targetVisitor, CancellationToken cancellationToken, LocalizedString[] answers = null)
         {
-            // With no answers, the box waits for a continue click and returns -1. With answers, it
-            // returns the index of the chosen answer.
+            // With no answers, the box waits for a continue click, or for the auto continue
+            // countdown, and returns -1. With answers, it returns the index of the chosen answer.
             bool needProposeAnswer = answers != null && answers.Length > 0;
 
             // Setup NPC name
@@ -133,12 +154,12 @@
             // Wait for input to continue if not need to propose answer
             if (!needProposeAnswer)
             {
-                // The voice stops only on the continue click, and -1 is returned because no answer
-                // exists.
+                // The voice stops only once the wait to continue is over, and -1 is returned
+                // because no answer exists.
                 using (var actionScope = new UICancellationScope(InputManager.UI.Skip, cancellationToken))
                 {
                     await m_nextDialogCursor.Show();
-                    await UITaskUtils.WaitForUnityEvent(m_nextButton.OnClick, actionScope.Token);
+                    await WaitForContinue(actionScope.Token);
                     CancelCurrentSound();
                 }
                 return -1;
@@ -175,6 +196,54 @@
             m_currentActiveSound = null;
         }
 
+        /// <summary>
+        /// Waits until the player continues or, when auto continue applies, until the reading time
+        /// of the line is over.
+        /// </summary>
+        private async Task WaitForContinue(CancellationToken cancellationToken)
+        {
+            // Continuing cancels the voice, and the box does not know when a voice has finished.
+            // Voiced lines therefore always wait for the player.
+            if (!m_autoContinue || m_currentActiveSound != null)
+            {
+                await UITaskUtils.WaitForUnityEvent(m_nextButton.OnClick, cancellationToken);
+                return;
+            }
+
+            using (var continueSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task countdown = CountDownToContinue(continueSource);
+                await UITaskUtils.WaitForUnityEvent(m_nextButton.OnClick, continueSource.Token);
+                // After a click the countdown is still running. It has to end before the source is
+                // disposed.
+                continueSource.Cancel();
+                await countdown;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the given source once the reading time of the current text has passed.
+        /// </summary>
+        private async Task CountDownToContinue(CancellationTokenSource continueSource)
+        {
+            int characterCount = m_dialogText.TextComponent.textInfo.characterCount;
+            float remaining = m_autoContinueBaseDelay + characterCount * m_autoContinueDelayPerCharacter;
+
+            do
+            {
+                await Task.Yield();
+                if (!m_isCountdownPaused)
+                {
+                    // The cap keeps one long frame, such as a return from the background, from
+                    // using up the whole reading time.
+                    remaining -= Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+                }
+            }
+            while ((m_isCountdownPaused || remaining > 0f) && !continueSource.IsCancellationRequested);
+
+            continueSource.Cancel();
+        }
+
         private void SetText(DialogEntry dialogEntry, Entity targetVisitor)
         {
             switch (dialogEntry.ContentType)
@@ -216,11 +285,13 @@
 
         public void Pause()
         {
+            m_isCountdownPaused = true;
             m_currentActiveSound?.Pause();
         }
 
         public void Resume()
         {
+            m_isCountdownPaused = false;
             m_currentActiveSound?.Resume();
         }
     }
